A route search always takes a direct edge between two states, even when a chain of edges weighs less, so weights cannot steer the route past an expensive direct transition. Let callers optionally ask for the truly lightest route. Existing calls must keep today's results.

The search in shortestPath returns as soon as it has a direct edge from origin to destination, and its own comment admits that a chain of edges might weigh less. The same rule applies at every recursive step, since each step is a fresh call to the same method. Someone who gives a direct transition a high weight to discourage it therefore gets it anyway, and has no way to ask for the cheaper detour.

I don't want to drop the early return for everyone. The radio state manager calls graph.ShortestPath(currentState, destination), and its transitions may well depend on direct edges winning. An optional preferDirect argument, true by default, keeps that call compiling with the same result. The flag has to travel through the recursive call too; otherwise the inner legs of a route would still settle for an expensive direct edge.

With the flag off, the direct edge is no longer returned at once. It stays in minEdge as the candidate that a chain has to beat. That exposes one trap: bestPath starts as null, which is harmless today because that point is only reached without a direct edge. If the direct edge turns out to be the lightest, it needs an empty path to go into, so bestPath starts empty instead. The cost is that the recursive search now also runs when a direct edge exists, which is another reason to keep this opt-in.

Take A->C with weight 10, A->B with 2 and B->C with 3. Today a search from A to C gives A->C, weight 10, and the default still does. With preferDirect false it gives A->B, B->C, weight 5. If A->C weighs 4 instead, both modes give A->C alone. Tests should pin those cases, plus one where the expensive direct edge sits on an inner leg, and one where no route exists and the result is still null with the flag off.

@@ -15,7 +15,10 @@
 
         public IReadOnlyCollection<Edge<T>> Edges => _edges;
 
-        public Path<T> ShortestPath(T origin, T destination)
+        // With preferDirect set, a direct edge between two states always wins, whatever it weighs.
+        // Without it, a chain of edges is chosen over a direct edge when the chain weighs less. That
+        // search is slower, because it goes on after a direct edge has been found.
+        public Path<T> ShortestPath(T origin, T destination, bool preferDirect = true)
         {
             if (origin.Equals(destination))
             {
@@ -25,10 +28,10 @@
             }
 
             // A copy is searched so the removals made during recursion leave _edges untouched.
-            return shortestPath(new Path<T>(_edges), origin, destination);
+            return shortestPath(new Path<T>(_edges), origin, destination, preferDirect);
         }
 
-        protected Path<T> shortestPath(Path<T> graph, T origin, T destination)
+        protected Path<T> shortestPath(Path<T> graph, T origin, T destination, bool preferDirect = true)
         {
             // Find shortest line
             uint localShortestPath = uint.MaxValue;
@@ -43,9 +46,10 @@
                 }
             }
 
-            // A direct edge is returned at once, even if a chain of edges would weigh less. Among
-            // direct edges of equal weight, the strict less-than keeps the first one found.
-            if (minEdge != null)
+            // With preferDirect, a direct edge is returned at once, even if a chain of edges would
+            // weigh less. Otherwise it stays the candidate that a chain has to beat. Among direct
+            // edges of equal weight, the strict less-than keeps the first one found.
+            if (preferDirect && minEdge != null)
             {
                 return new Path<T>()
                 {
@@ -54,7 +58,8 @@
             }
 
             // Find shortest among options that reach destination
-            Path<T> bestPath = null;
+            // Starts empty so that a direct edge found above can still be returned on its own.
+            Path<T> bestPath = new Path<T>();
             foreach (var edge in graph)
             {
                 if (edge.Destination.Equals(destination))
@@ -65,7 +70,7 @@
                     // Example: with edges A->B of weight 2 and B->C of weight 3, a search from A
                     // to C finds no direct edge. It tries B->C, recursively finds A->B, and gets a
                     // total of 5.
-                    var testPath = shortestPath(testGraph, origin, edge.Origin);
+                    var testPath = shortestPath(testGraph, origin, edge.Origin, preferDirect);
                     if (testPath != null)
                     {
                         var testWeight = edge.Weight + testPath.Weight;
